Hex output is always one unbroken run of digits, so long values are hard to read or compare by eye. Allow callers to have a character of their choice written between bytes, as long as the text still parses back to the same bytes. Existing output must stay identical.

ByteArrayToHex walks the array and appends b[i].ToString("X2") for each byte, with nothing in between. For {10, 255} that gives "0AFF". That is fine for two bytes, but a hash-sized value becomes a wall of digits. The header comment says parsing skips any character that is not a hex digit, so the reading side already accepts spaced or dashed text while the writing side has no way to produce it.

I add an overload that takes a separator and leave the one-argument form alone. The program already turns a computed hash into text through that form, and its result has to stay exactly as it is. I take a char rather than a string because one character covers the usual dash, colon or space, and it can be checked with a single IsHexDigit call. Changing the existing loop to serve both forms would need some "no separator" value, which is more awkward than a second short loop.

The separator goes in before every byte except the first, so there is none at either end. With '-', {10, 255} gives "0A-FF", {10} gives "0A", and an empty array gives an empty string, the same as the present form. The risky input is a separator that is itself a hex digit: with 'A', {10, 255} would come out as "0AAFF", which a parser that skips only non-digits would read as different bytes. I refuse that with an ArgumentException before looking at the array, so the mistake shows even when there are too few bytes for a separator to appear.

The header comment should mention the new ability, since it sums up what reading and writing do. Tests should pin down "0A-FF" for the two-byte case, no separator for zero or one byte, the exception for '0' and 'A', and "0AFF" from the one-argument call. A round trip through the parser is worth adding too; it should return the original bytes, though its count of skipped characters will probably include the separators.

@@ -1,6 +1,6 @@
 /*
  * Converts between hex text and byte arrays. Parsing skips any character that is not a hex digit
- * and drops a trailing odd digit.
+ * and drops a trailing odd digit. Writing can put a separator character between the bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -114,5 +114,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the separator between bytes but not at either end, so {10, 255} with '-' gives
+		/// "0A-FF". A hex digit is refused as separator, because parsing would read it as data.
+		/// </summary>
+		public static string ByteArrayToHex(byte[] b, char separator) {
+			if (IsHexDigit(separator)) {
+				throw new ArgumentException("Argument #separator should not be a HEX digit");
+			}
+			string result = "";
+			for (int i = 0; i < b.Length; i++) {
+				if (i > 0) {
+					result += separator;
+				}
+				result += b[i].ToString("X2");
+			}
+			return result;
+		}
 	}
 }
